Every wheel call, whether a status refresh or a spin, handles the server's JSON answer wastefully. The body is turned into a string, parsed, copied in full, and only then read into the status or result object. Error answers go through the same string step. The casino pages make these calls on load and around each spin, so the extra allocations recur for nothing.

Make reading a wheel response cheaper in memory and copying, for both successful and failed calls. Results, user messages, exceptions and change notifications must stay as they are for the server's UTF-8 JSON.

The cost sits in how CallAsync hands its data over. It reads the whole response into body_ with ReadAsStringAsync, parses that string into a JsonDocument, clones the root element because the document is disposed at the end of the block, and returns the clone. RefreshAsync and SpinAsync then deserialize from that clone. So one answer exists as response bytes, as a UTF-16 string, as the parser's own UTF-8 buffer, and as the clone's private copy, before a WheelStatus or WheelResult is built.

The string is the least useful of these. JsonDocument works on UTF-8 internally, so decoding bytes to chars only makes the parser encode them back again. The clone exists purely because of ownership: the document dies inside CallAsync while its contents are needed one level up. Neither step contributes anything to the result, and both grow with the body.

These calls happen in clusters. The roulette page refreshes on its first render and applies the balance after a result, which probably triggers another refresh, while the casino page refreshes as well. A single body is probably small, so I don't expect a dramatic gain per call, but the waste is on every path through this class that reads a body and is simple to take out.

My approach is to let CallAsync return the JsonDocument itself and make the caller responsible for disposing it. That removes the reason for the clone. For the string, a small helper, LerJsonAsync, opens the content as a stream and passes it to JsonDocument.ParseAsync, which reads the bytes directly. TraduzErro has the same string step for failed calls, so it becomes TraduzErroAsync, takes the HttpContent and uses the same helper.

The tempting alternative is to make CallAsync generic and deserialize straight from the stream into the target type, skipping the document as well. I decide against it because it blurs two failures that are separate today. Malformed JSON throws inside the try and becomes "Resposta inesperada do servidor.", while well-formed JSON that doesn't fit the target type throws a JsonException from the caller's Deserialize, outside that try. Going generic would either swallow the second case or let the first one escape. ReadFromJsonAsync has a further problem: it applies web defaults such as case-insensitive property names, whereas the present Deserialize calls use the plain defaults. Keeping the document keeps both behaviours.

Two inputs make this concrete. If a spin succeeds with the body null, the present code parses it, clones a null element, deserializes to null and returns "Resposta inesperada do servidor."; the new code deserializes the same null element from the live document and returns the same text. If the body is <html>, JsonDocument.Parse throws a JsonException today and the catch gives that same message; ParseAsync throws the same exception type inside the same try. An empty body also fails with a JsonException either way. On the error side, {"message":"no_spins"} is 22 bytes on the wire and currently becomes a 22-character string of 44 bytes of text first; afterwards the parser reads the 22 bytes, and the lookup of no_spins proceeds as before.

Disposal needs the most care. In RefreshAsync I wrap only the deserialization in the using, so the document is released before OnChange runs and subscribers don't execute while its buffer is held. A literal null body still clears Status and still raises the event, and a failed call still returns early with the old status intact. In SpinAsync the using covers the deserialization and the return. WheelResult and WheelStatus are built by the serializer as independent objects, so nothing they contain should depend on the document after it is disposed. If deserialization throws, the using still releases the document and the exception reaches the caller as it does now.

The null-forgiving operator in SpinAsync remains justified: CallAsync still pairs every missing document with an error text, so a null error means there is a document. The comments there and at the parse have to follow the new shape, since the one about Clone would otherwise be wrong. I also state the disposal duty on CallAsync itself, because it is now part of its contract.

One difference is worth admitting. ReadAsStringAsync honours a charset declared in the content type, whereas the stream route always treats the bytes as UTF-8. JSON from this kind of endpoint is UTF-8, and that is also the default when no charset is given, so I accept this. Code that supplies fake responses through StringContent gets UTF-8 by default too.

Tests should pin the outcomes rather than the allocations. A valid status body should fill Status and raise OnChange once, and a null body should clear it and still notify. A spin with a valid body should return a result whose values can be read after the call, while null and malformed bodies both give the unexpected-response text. A type mismatch should still throw JsonException, which guards the distinction I'm keeping. The existing test that reads Error from a paid spin compiles unchanged, because the public signatures don't move.

@@ -30,27 +30,34 @@
 
     public async Task RefreshAsync(SupabaseAuthService auth)
     {
-        var (json, _) = await CallAsync(auth, "get_wheel_status", new { });
-        if (json is null) return; // mantém o último estado — dado de exibição, nunca derruba a tela
+        var (doc, _) = await CallAsync(auth, "get_wheel_status", new { });
+        if (doc is null) return; // mantém o último estado — dado de exibição, nunca derruba a tela
 
         // A literal JSON null body deserializes to null and clears Status. OnChange is still
-        // raised.
-        Status = JsonSerializer.Deserialize<WheelStatus>(json.Value);
+        // raised, after the document has been released.
+        using (doc)
+        {
+            Status = JsonSerializer.Deserialize<WheelStatus>(doc.RootElement);
+        }
+
         OnChange?.Invoke();
     }
 
     public async Task<(WheelResult? Result, string? Error)> SpinAsync(
         SupabaseAuthService auth, bool paid)
     {
-        var (json, error) = await CallAsync(auth, "spin_wheel", new { p_paid = paid });
+        var (doc, error) = await CallAsync(auth, "spin_wheel", new { p_paid = paid });
         if (error is not null) return (null, error);
 
         // The null-forgiving operator holds because every path in CallAsync that returns no data
-        // also returns an error, so error being null here means json has a value.
-        var result = JsonSerializer.Deserialize<WheelResult>(json!.Value);
-        return result is null
-            ? (null, "Resposta inesperada do servidor.")
-            : (result, null);
+        // also returns an error, so error being null here means there is a document.
+        using (doc)
+        {
+            var result = JsonSerializer.Deserialize<WheelResult>(doc!.RootElement);
+            return result is null
+                ? (null, "Resposta inesperada do servidor.")
+                : (result, null);
+        }
     }
 
     /// <summary>
@@ -65,7 +72,11 @@
         await RefreshAsync(auth);
     }
 
-    private async Task<(JsonElement? Data, string? Error)> CallAsync(
+    /// <summary>
+    /// Calls one RPC and returns either the parsed document or an error text. The document is
+    /// handed over as is, without a copy, so the caller must dispose it after reading.
+    /// </summary>
+    private async Task<(JsonDocument? Data, string? Error)> CallAsync(
         SupabaseAuthService auth, string function, object body)
     {
         if (auth.AccessToken is null)
@@ -89,16 +100,14 @@
             if (response.StatusCode == HttpStatusCode.NotFound)
                 return (null, "O banco ainda não tem a roleta. Rode docs/roleta-premios.sql no SQL Editor do Supabase.");
 
-            var body_ = await response.Content.ReadAsStringAsync();
             if (!response.IsSuccessStatusCode)
-                return (null, TraduzErro(body_));
+                return (null, await TraduzErroAsync(response.Content));
 
             try
             {
-                using var doc = JsonDocument.Parse(body_);
-                // Clone is needed because the JsonDocument is disposed when this block ends. The
-                // original RootElement would become unusable after that.
-                return (doc.RootElement.Clone(), null);
+                // Only malformed JSON is caught here. A body that doesn't fit the target type
+                // fails later, when the caller deserializes it.
+                return (await LerJsonAsync(response.Content), null);
             }
             catch (JsonException)
             {
@@ -108,14 +117,24 @@
     }
 
     /// <summary>
+    /// Parses a UTF-8 JSON body straight from its bytes, with no string in between. Throws
+    /// JsonException when the body is empty or malformed.
+    /// </summary>
+    private static async Task<JsonDocument> LerJsonAsync(HttpContent corpo)
+    {
+        await using var stream = await corpo.ReadAsStreamAsync();
+        return await JsonDocument.ParseAsync(stream);
+    }
+
+    /// <summary>
     /// Reads the "message" field of an error body and maps it through Erros. Bodies that don't
     /// parse and codes that aren't listed get the generic retry text.
     /// </summary>
-    private static string TraduzErro(string corpo)
+    private static async Task<string> TraduzErroAsync(HttpContent corpo)
     {
         try
         {
-            using var doc = JsonDocument.Parse(corpo);
+            using var doc = await LerJsonAsync(corpo);
             if (doc.RootElement.TryGetProperty("message", out var msg))
             {
                 var m = msg.GetString();
